The bookmark item searches its children in several methods, and each search is spelled out by hand as a filter, a check that anything matched, and a second pass to fetch the match. The rule for matching by line and the rule for matching by content id each exist in two copies, so a correction to one can easily miss the other. Simplify these searches so each rule is stated once and each search walks the children once. Toggling, removal, lookup and next/previous navigation must behave exactly as they do today, including on empty or unmatched input.

The methods that look for a child all share one shape. They build a deferred query with `Where`, ask `Any()` whether it has a match, and then call `First()` or `Last()` on the same query to get it. Because the query is deferred, the second call starts again from the beginning. The code is correct, but it takes several lines and two passes to say "find the child that matches, if there is one".

Repetition of the conditions matters more to me than the extra pass. `AddChildItem` compares `obj.Line.Equals(item.Line)`, and `GetChildItem(int networkIndex)` compares `obj.Line.Equals(networkIndex)`. These are the same question: which child sits on this line? Likewise `RemoveChilditem(object contentId)` and `GetChildItem(object contentId)` contain an identical `ContentId` query. If the meaning of a match ever changes, two places have to change together, and nothing in the code says so.

The two `GetChildItem` overloads are the natural owners of these rules. They already return the first match or null, which is precisely what `FirstOrDefault` with a predicate gives for a reference type. Each body becomes a single return statement, and the two mutating methods can ask them instead of repeating the query. I do not need a new helper for this, since a third way of looking up a child would only add to the problem.

The overloads need care in `AddChildItem`. `item.Line` is an `int?`, and passing it directly does not select the `int` overload, because there is no implicit conversion from `int?` to `int`. It converts to `object` instead, so the call compiles and silently compares a line number with content ids. I therefore pass `item.Line.Value`, which is an `int` and binds to the line lookup. That is safe only after the line is known to have a value, so the check has to come first.

That ordering also suggests flattening `AddChildItem`. Today the real work sits inside two nested conditions, one for a null item and one for a missing line, with the toggle nested inside both. A single early return for either case gives the same outcome: nothing happens and nothing is thrown. Short-circuit evaluation keeps the null test ahead of the access to `Line`. After that the method reads in order: ignore, toggle off, or link and add. The text editor builds items with `line?.LineNumber`, so a null line can genuinely arrive here and must still be ignored quietly.

The order of effects at the end of `AddChildItem` stays as it is. `ParentID` is assigned before `childitems.Add(item)`, and the existing comment explains that handlers reacting to the addition should already see the link. On an occupied line, the incoming item still gets no `ParentID`, because the method returns straight after removing the existing child.

Suppose the children have lines 10, 20 and 30 in that order, and a new item arrives with line 30. Under the present lines, `Any()` tests three children before it finds a match, and `First()` tests the same three again, so the condition runs six times. With the line lookup it runs three times. In both versions the child on line 30 goes to `RemoveChilditem` and the new item is not added. For a new item on line 25, both versions test three children, find nothing and add the item. The saving is small, and I value the clearer code more than the speed.

In `RemoveChilditem(object contentId)`, the result of the lookup goes into a variable typed `IBookMarkItem`, so the inner call still resolves to the overload that takes an item and cannot recurse into the one that takes an object. I keep an explicit null check there rather than passing a possible null on. A miss then stays visibly a no-op in this method and does not depend on how the other overload treats null.

The parameterless navigation methods have the same shape when `SelectIndex` is set. `GetNextInDoc` wants the first child with a line greater than the index, and `GetPreviousInDoc` wants the last child with a line smaller than it. `FirstOrDefault` and `LastOrDefault` express these directly. The `idx` local is no longer needed, because the search finishes before `SelectIndex` is cleared and no deferred query is left to run later with the cleared value. Each `ChildItems` query is currently enumerated twice on a match, and since that is probably a sorted view, each pass may cost more than a plain walk.

The wrap behaviour is the part I must not disturb. `SelectIndex` is cleared only when a match exists; when navigation wraps, it stays set for the next call. I keep the clearing inside a check on `match` and then assign `SelectedChilditem` from `match ?? ChildItems.First()`, or `ChildItems.Last()` going backwards. Assuming the view is in line order with lines 10, 20 and 30, a `SelectIndex` of 20 makes the next step return the child on 30 and clears the index, before and after. A `SelectIndex` of 30 finds nothing greater, so the next step returns the child on 10 and the index remains 30, again in both versions.

Empty collections deserve the same attention. With `SelectIndex` set and no children, the present code finds nothing and then calls `ChildItems.First()` or `ChildItems.Last()`, which throws `InvalidOperationException`. The null-coalescing form evaluates its right side only when `match` is null, so it reaches the same call and throws the same exception, with the cursor unassigned and `SelectIndex` still set. Using `FirstOrDefault` for the fallback as well would turn that exception into a null return, which is a behaviour change that nobody asks for.

I considered going further and merging forward and backward navigation into one method with a direction argument. The two branches differ in comparison, in which end of the matches they take and in which end they wrap to, so a shared version needs three choices driven by one flag. After the simplification each branch is a search, a conditional clear and an assignment, and two such short blocks are easier to read than a parameterised one. I leave the handling of an unset `SelectIndex` alone, because this work is about how children are searched for.

Null handling inside the conditions does not move either. A child without a line never equals a requested number, and the lifted comparisons `x.Line > SelectIndex` and `x.Line < SelectIndex` are false when the child has no line, just as they are with `idx`. A child whose `ContentId` is null still makes `obj.ContentId.Equals(contentId)` throw when the search reaches it. That is probably rare, and hiding it belongs to a separate decision.

Tests should pin down behaviour, since no signature or result changes. Adding two items on one line should leave neither in place, and null items and items with no line should change nothing. Lookups by line and by content id should return the first match or null, and removing an unknown id should do nothing. For navigation I want a match in each direction that clears `SelectIndex`, a wrap in each direction that keeps it, and the exception on an empty item. A case where a child's content id is a boxed integer equal to an occupied line number is also worthwhile, because it would expose a call that binds to the wrong `GetChildItem` overload.

@@ -244,24 +244,22 @@
 
         public void AddChildItem(IBookMarkItem item)
         {
-            if (item != null)
-            {
-                // Items without a line number are silently ignored, as are null items.
-                if (item.Line.HasValue == true)
-                {
-                    var items = childitems.Where(obj => obj.Line.Equals(item.Line));
-                    if (items.Any())
-                    {
-                        var first = items.First();
-                        RemoveChilditem(first);
-                        return;
-                    }
-                    // ParentID is set before Add so that handlers reacting to the Add already see
-                    // the link.
-                    item.ParentID = ContentId;
-                    childitems.Add(item);
-                }
-            }
+            // Items without a line number are silently ignored, as are null items.
+            if (item == null || !item.Line.HasValue)
+            {
+                return;
+            }
+            // Value selects the int overload; passing the int? itself would search by ContentId.
+            var existing = GetChildItem(item.Line.Value);
+            if (existing != null)
+            {
+                RemoveChilditem(existing);
+                return;
+            }
+            // ParentID is set before Add so that handlers reacting to the Add already see
+            // the link.
+            item.ParentID = ContentId;
+            childitems.Add(item);
         }
         public void RemoveChilditem(IBookMarkItem item)
         {
@@ -276,10 +274,9 @@
         public void RemoveChilditem(object contentId)
         {
             // Only the first child with a matching ContentId is removed.
-            var items = childitems.Where(obj => obj.ContentId.Equals(contentId));
-            if (items.Any())
-            {
-                var item = items.First();
+            IBookMarkItem item = GetChildItem(contentId);
+            if (item != null)
+            {
                 RemoveChilditem(item);
             }
         }
@@ -294,23 +291,13 @@
         }
         public IBookMarkItem GetChildItem(object contentId)
         {
-            var items = childitems.Where(obj => obj.ContentId.Equals(contentId));
-            if (items.Any())
-            {
-                return items.First();
-            }
-            return null;
+            return childitems.FirstOrDefault(obj => obj.ContentId.Equals(contentId));
         }
         public IBookMarkItem GetChildItem(int networkIndex)
         {
             // int? Equals(object) matches only a child whose Line has a value equal to the index;
             // children with no line never match.
-            var items = childitems.Where(obj => obj.Line.Equals(networkIndex));
-            if (items.Any())
-            {
-                return items.First();
-            }
-            return null;
+            return childitems.FirstOrDefault(obj => obj.Line.Equals(networkIndex));
         }
         public IBookMarkItem GetNextInDoc(IBookMarkItem item)
         {
@@ -354,19 +341,14 @@
             }
             else
             {
-                var idx = SelectIndex;
-                var items = ChildItems.Where(x => x.Line > idx);
-                if (items.Any())
-                {
-                    SelectedChilditem = items.First();
+                var match = ChildItems.FirstOrDefault(x => x.Line > SelectIndex);
+                if (match != null)
+                {
                     SelectIndex = null;
                 }
-                else
-                {
-                    // Nothing lies after the line, so navigation wraps to the first child and
-                    // SelectIndex stays set for the next call.
-                    SelectedChilditem = ChildItems.First();
-                }
+                // When nothing lies after the line, navigation wraps to the first child and
+                // SelectIndex stays set for the next call.
+                SelectedChilditem = match ?? ChildItems.First();
             }
             return SelectedChilditem;
         }
@@ -410,19 +392,14 @@
             }
             else
             {
-                var idx = SelectIndex;
-                var items = ChildItems.Where(x => x.Line < idx);
-                if (items.Any())
-                {
-                    SelectedChilditem = items.Last();
+                var match = ChildItems.LastOrDefault(x => x.Line < SelectIndex);
+                if (match != null)
+                {
                     SelectIndex = null;
                 }
-                else
-                {
-                    // No earlier line exists, so navigation wraps to the last child and keeps
-                    // SelectIndex set.
-                    SelectedChilditem = ChildItems.Last();
-                }
+                // When no earlier line exists, navigation wraps to the last child and keeps
+                // SelectIndex set.
+                SelectedChilditem = match ?? ChildItems.Last();
             }
             return SelectedChilditem;
         }
